The saved product list in a version label's folder forgets products. When two products each have a version with the same label, selecting the second rewrites that label's ProductList.sepl with only the second product. Selecting the first again does not bring it back, although its own version list is still there. The label folder should list every product selected under that label, each once, and selecting a product the list has lost should restore it. A saved list that is not well-formed XML should be logged and rebuilt. Admin installs still save nothing.

The snapshot folder is keyed by version label, and the two files written here sit at different levels of it. ProductList.sepl lies directly under the label, while ProductVersionList.xml lies one level deeper under the product id. The first is therefore shared by every product that has a version with that label, and the second belongs to one product. The present code treats both as if they belonged to the product being selected, and that is the root of the problem.

Take label 2.1 and products P1 and P2. Selecting P1 in an empty folder writes 2.1\ProductList.sepl with the P1 element and 2.1\P1\ProductVersionList.xml. Selecting P2 then finds the product list, but 2.1\P2\ProductVersionList.xml does not exist, so the early return is not taken. The code looks up P2 in the repository's list and hands that single node to CreateXmlFile, which starts a new document holding only it. The list now names P2 alone, while the P1 folder is still on disk.

Selecting P1 again does not help. The early return asks only whether the two files exist, and for P1 both do: the list that now describes P2, and P1's own version list from the first selection. The method returns and the list stays wrong. So there are two faults, an overwrite that loses entries and an existence check that cannot notice the loss. Mending only the first would leave folders that are already damaged as they are.

This matters because a label folder is probably meant to serve as a repository later. The program walks the entries of the product list it has read and then reads each selected product's version list by id, so a product missing from the list cannot be offered, even with all its files beside it. A list that silently depends on which product was picked last is not something to build an installation on.

One way out would be to give each product its own list by moving ProductList.sepl below the product id. That changes the folder layout, which existing folders and probably other readers rely on, so I rule it out. Another would be to copy the repository's whole list into the label folder, but then it would name products whose files were never saved there. Merging keeps the path, the root element and the meaning of the file: the products that have been selected under this label.

So I read the Product elements already saved for the label before deciding anything. The early return then requires that one of them carries this product's id and that the product's version list exists. For the P1, P2, P1 sequence, the first selection writes P1, the second writes P1 followed by P2, and the third finds P1 listed with its version list present and returns without writing. For a folder damaged earlier, where the list holds only P2, selecting P1 gives P2 followed by P1.

The old condition also tests for an Admin installation and for the label directory. Both tests are redundant: the whole block already runs only when the installation is not Admin, and a file cannot exist in a directory that does not. Dropping them changes no outcome and makes the new rule easier to read.

When the product is already listed but its version list is missing, the present code rewrites the product's entry from the repository. I keep that refresh but confine it to the one entry: the fresh node takes the place of the saved one, at the same position, and the others are carried over. That is also what keeps a product from appearing twice. Only when no saved entry has the id is the node appended at the end. Ids are compared exactly, with case, so an entry counts as the same product only when its id is identical.

The version list needs a little care, because execution now gets past the early return in a case where it used to stop: both files exist but the product is not in the list. Rewriting the version list there would replace a file that is kept today, for no reason connected with this problem. I stop after the product list in that case. If either file was absent at the start, the version list is written just as it is now, including the case where only the product list is missing.

Reading the saved list brings in a risk that an existence check does not have. If the file is truncated, parsing throws an XmlException, and a selection that works today by returning early would fail instead, probably ending the loading of the specification. I catch that exception, log it as an error and treat the list as empty. The list is then rebuilt with the current product, and others return as they are selected again. Only malformed XML gets this treatment; an access error still propagates, since overwriting a file I could not open would be wrong.

The repository lookup can also come back empty. Today CreateXmlFile returns on a null node and leaves the file alone. Since it has to take several nodes now, I move that check to the two places that do the lookup, where the meaning is plainer: no entry in the repository means the file is neither created nor changed. A null inside a collection would be an awkward thing to pass on. The private method keeps its name and its parameter order.

The written format stays within what the file already allows. The root element, its xsi declaration, the indentation and the omitted XML declaration all come from the same writer code; only the number of child elements grows. The saved elements are loaded through an XmlDocument that does not preserve insignificant whitespace, so writing them again with indentation should not pile up blank lines. I look only at direct children of the root named Product, because that is where this code puts them.

One cost remains. Repairing a damaged list means a write on a selection that used to return at once, so an account that can read the folder but not write to it would now get an error there. Selecting a new product under an existing label already needs the same write access, so I accept this and do not hide the failure. The read happens once per selection on a file with one entry per product, so its cost is small.

Tests should pin down the sequence first: P1 and then P2 under 2.1 leaves both ids in that order, and a further P1 changes neither file. A list holding only P2 beside an existing P1 version list should gain P1 while that version list keeps its content. A listed product whose version list was deleted should end up listed once, with the version list back. A truncated list should be replaced by one naming the current product, and an id absent from the repository should leave the saved list untouched.

@@ -42,6 +42,12 @@
         private static readonly string LocalSelectedVersionsFolder = Path.Combine(SpecialFolders.SoMachineSharedSettingsPath.FullName, "WebInstaller", "SelectedVersions");
         private const string ProductListFileName = "ProductList.sepl";
         private const string ProductVersionListFileName = "ProductVersionList.xml";
+        /// <summary>
+        /// Element and attribute that identify a product in ProductList.sepl, both in the
+        /// repository and in the snapshot folders.
+        /// </summary>
+        private const string ProductElementName = "Product";
+        private const string ProductIdAttributeName = "id";
 
         private readonly IDownloadService _downloadManager;
         /// <summary>
@@ -268,11 +274,13 @@
 
         /// <summary>
         /// Builds trimmed copies for the selected label:
-        /// SelectedVersions\&lt;label&gt;\ProductList.sepl holding only this product's Product
-        /// element, and SelectedVersions\&lt;label&gt;\&lt;id&gt;\ProductVersionList.xml holding
-        /// only the Version whose ProductSpecification file matches. For label "2.1" and product
-        /// "P1" these are SelectedVersions\2.1\ProductList.sepl and
-        /// SelectedVersions\2.1\P1\ProductVersionList.xml.
+        /// SelectedVersions\&lt;label&gt;\ProductList.sepl holding the Product element of every
+        /// product selected under that label, and
+        /// SelectedVersions\&lt;label&gt;\&lt;id&gt;\ProductVersionList.xml holding only the
+        /// Version whose ProductSpecification file matches. For label "2.1" and product "P1" these
+        /// are SelectedVersions\2.1\ProductList.sepl and
+        /// SelectedVersions\2.1\P1\ProductVersionList.xml; selecting "P2" with the same label adds
+        /// its element to the first file and creates SelectedVersions\2.1\P2\ProductVersionList.xml.
         /// </summary>
         private void CreateBasicProductSpecificationFiles(IProduct product, string productSpecificationFile)
         {
@@ -283,14 +291,17 @@
                 string customFilePath = Path.Combine(LocalSelectedVersionsFolder, this._version.Label, product.Id, ProductVersionListFileName);
                 string customFileProductList = Path.Combine(LocalSelectedVersionsFolder, this._version.Label, ProductListFileName);
 
-                // When both snapshot files for this label already exist they are kept, so the
-                // first run for a label decides their content.
-                if (this.InstallationType == InstallationType.Admin || Directory.Exists(Path.Combine(LocalSelectedVersionsFolder, this._version.Label)))
-                {
-                    if (File.Exists(customFileProductList) && File.Exists(customFilePath))
-                    {
-                        return;
-                    }
+                // The product list is shared by all products that have a version with this label,
+                // so its existence alone does not mean that it names this product.
+                bool isProductListSaved = File.Exists(customFileProductList);
+                bool isVersionListSaved = File.Exists(customFilePath);
+                List<XmlElement> savedProducts = ReadSavedProducts(customFileProductList);
+
+                // When this product is already listed and has its version list, both files are
+                // kept, so the first run for a label and product decides their content.
+                if (isVersionListSaved && savedProducts.Any(savedProduct => IsProductElement(savedProduct, product.Id)))
+                {
+                    return;
                 }
 
                 DirectoryInfo directory = Directory.CreateDirectory(Path.Combine(LocalSelectedVersionsFolder, this._version.Label));
@@ -299,10 +310,21 @@
                 // Searches the repository's product list for the Product element whose id
                 // attribute equals the product id.
                 var existedNode = GetChildXmlNodeGetResponse(
-                    Path.Combine(this._localRepositoryPathUri.LocalPath, ProductListFileName), "Product",
-                    "id", product.Id, "Attributes");
-
-                CreateXmlFile(customFileProductList, existedNode, "ProductList");
+                    Path.Combine(this._localRepositoryPathUri.LocalPath, ProductListFileName), ProductElementName,
+                    ProductIdAttributeName, product.Id, "Attributes");
+
+                // Without an entry in the repository the saved list is neither created nor changed.
+                if (existedNode != null)
+                {
+                    CreateXmlFile(customFileProductList, MergeProduct(savedProducts, existedNode, product.Id), "ProductList");
+                }
+
+                // Both files were there and only this product's entry was missing from the list;
+                // the saved version list stays as it is.
+                if (isProductListSaved && isVersionListSaved)
+                {
+                    return;
+                }
 
                 DirectoryInfo productVersionDirectory = Directory.CreateDirectory(Path.Combine(LocalSelectedVersionsFolder, this._version.Label, product.Id));
                 productVersionDirectory.Attributes = FileAttributes.Normal;
@@ -314,32 +336,90 @@
                     ProductVersionListFileName), "Version", "file",
                     productSpecificationFile, "childNode");
 
-                CreateXmlFile(customFilePath, existedNode, "ProductVersionList");
-            }
-        }
-
-        /// <summary>
-        /// Writes existedNode wrapped in a new root element named parentNode, indented and without
-        /// an XML declaration; when no node was found, nothing is written and no file is created or
-        /// changed.
-        /// </summary>
-        private static void CreateXmlFile(string productListPath, XmlNode existedNode, string parentNode)
+                if (existedNode != null)
+                {
+                    CreateXmlFile(customFilePath, new List<XmlNode> { existedNode }, "ProductVersionList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Product elements of a label's saved product list in file order. The result
+        /// is empty when there is no saved list, or when it is not well-formed XML; the latter is
+        /// logged, and the caller then builds the list anew.
+        /// </summary>
+        private static List<XmlElement> ReadSavedProducts(string productListPath)
+        {
+            if (!File.Exists(productListPath))
+            {
+                return new List<XmlElement>();
+            }
+
+            XmlDocument savedList = new XmlDocument();
+            try
+            {
+                using (var xmlReader = XmlReader.Create(productListPath))
+                {
+                    savedList.Load(xmlReader);
+                }
+            }
+            catch (XmlException exception)
+            {
+                JaldeMex.Installer.Logging.UpdateLog.Error(exception.Message + System.Environment.NewLine + exception.StackTrace);
+                return new List<XmlElement>();
+            }
+
+            return savedList.DocumentElement.ChildNodes.OfType<XmlElement>()
+                .Where(element => element.Name == ProductElementName).ToList();
+        }
+
+        private static bool IsProductElement(XmlElement element, string productId)
+        {
+            return element.GetAttribute(ProductIdAttributeName) == productId;
+        }
+
+        /// <summary>
+        /// Puts productNode in the place of the saved element with the same id, or at the end when
+        /// there is none; all other saved products keep their position.
+        /// </summary>
+        private static List<XmlNode> MergeProduct(List<XmlElement> savedProducts, XmlNode productNode, string productId)
+        {
+            List<XmlNode> mergedProducts = new List<XmlNode>(savedProducts);
+            int savedIndex = savedProducts.FindIndex(savedProduct => IsProductElement(savedProduct, productId));
+
+            if (savedIndex < 0)
+            {
+                mergedProducts.Add(productNode);
+            }
+            else
+            {
+                mergedProducts[savedIndex] = productNode;
+            }
+
+            return mergedProducts;
+        }
+
+        /// <summary>
+        /// Writes existedNodes in order, wrapped in a new root element named parentNode, indented
+        /// and without an XML declaration. An existing file is replaced, so the caller passes every
+        /// node that the file should hold.
+        /// </summary>
+        private static void CreateXmlFile(string productListPath, IEnumerable<XmlNode> existedNodes, string parentNode)
         {
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings
             {
                 Indent = true,
                 OmitXmlDeclaration = true
             };
-            if (existedNode == null)
-            {
-                return;
-            }
 
             using (XmlWriter writer = XmlWriter.Create(productListPath, xmlWriterSettings))
             {
                 writer?.WriteStartElement(parentNode);
                 writer?.WriteAttributeString("xmlns", "xsi", null, "http://installer.example/industrybusiness/machinesolutions");
-                existedNode.WriteTo(writer);
+                foreach (XmlNode existedNode in existedNodes)
+                {
+                    existedNode.WriteTo(writer);
+                }
                 writer?.WriteEndElement();
             }
         }
